GetCount(true) is supposed to drop expired connections and report what is left, but it can still count dead ones. The expired entries are only cleared if at least 15 seconds have passed since the last clearing, so a call made inside that window returns a number that includes connections whose ExpirationTime is already past. Anyone using the count to judge how many clients are really connected gets too high a figure. When true is passed, the result should never include an expired connection, whatever the timing. GetCount(false), Add and FindClientConnection should keep behaving as they do.

GetCount takes a flag named removeExpiredConnections, and when it is true it calls RemoveExpiredConnections_ReqLock before reading m_Connections.Count. A caller reads that as a promise that the expired entries are gone by the time the number comes back. The header comment shows why the promise does not hold: Add, GetCount(true) and FindClientConnection all go through one shared routine, and that routine scans the whole map at most once every 15 seconds.

The cause is the test m_NextExpiredClientsDeletion <= utcNow, which guards the entire scan. That limit is sensible for Add and FindClientConnection, where clearing out dead entries is housekeeping on the side and nobody wants a full pass over the map on every call. For GetCount(true) the clearing is the very thing the caller asks for, so skipping it silently turns an explicit request into a suggestion. The result then depends on when some other call last happened to trigger a scan.

Take an instance built at 12:00:00, so the first scan is due at 12:00:15. It holds three connections, one with an ExpirationTime of 12:00:05. At 12:00:10 GetCount(true) compares 12:00:15 with 12:00:10, finds the scan not yet due, and returns 3 although only two connections are alive. With the scan separated from its schedule, the same call removes the entry that expired at 12:00:05 and returns 2. GetCount(false) at that moment, asked first, still returns 3, which is right, because it asks for the map as it stands.

I want to pull the scan itself into a private method that always runs when called, and leave the due-time test in the shared routine as the only thing that decides whether passing callers pay for it. GetCount(true) then calls the scan directly. Shortening the 15-second period would only narrow the window, and removing the test altogether would make every Add and every successful lookup walk the whole map. Counting live entries without removing anything would give a correct number, but it would ignore what the flag says it does.

The due time has to move forward inside the scan method rather than beside the test. In the example above, the count at 12:00:10 pushes the next periodic scan to 12:00:25, since the map has just been cleaned and another pass at 12:00:15 would mostly repeat the work. An entry that expires just after the count waits for a later scan, exactly as one does after a periodic scan today. The assignment still comes before the collecting step, as it does now.

The comparison stays ExpirationTime <= utcNow, so a connection expiring at exactly the moment of the count is treated as dead. The entries still have to be gathered into a separate list before removal, because removing from a Dictionary while enumerating its Values throws. Where followed by ToList does that in one step. It always builds a list, even when nothing has expired, whereas the present loop creates one only on the first hit; an empty list is a small price beside the scan itself.

The real cost is that GetCount(true) now walks the map on each call while holding the lock. I accept that, because a caller who cannot afford it can pass false, and one who passes true presumably wants the accurate figure. If something polls the count very often, that is probably worth checking, but the pass is a single comparison per entry. Two comments would become false and need mending: the header's statement about the 15-second limit, and the constructor's claim that every sweep waits for the due time.

A test should pin down a count taken soon after construction with one expired and two live connections: 2 with true, and 3 with false when that is asked first. It should also repeat the count straight after a previous GetCount(true), with another connection having expired in between, since that is where a due time that has just moved forward would hide the problem again. An empty map should give 0 either way.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from connection id to ClientConnection, guarded by locking the dictionary itself,
  * and drops connections whose ExpirationTime has passed. Expired entries are purged lazily rather
- * than by a timer: Add, GetCount(true) and FindClientConnection all go through one shared routine,
- * and that routine scans the whole map at most once every 15 seconds. FindClientConnection also
+ * than by a timer: Add and FindClientConnection scan the whole map only when 15 seconds have passed
+ * since the last scan, while GetCount(true) scans it on every call, so that its result never
+ * includes a connection which has already expired. FindClientConnection also
  * extends the lifetime of the connection it finds by ten minutes. It throws NoSessionException
  * when the id is null, unknown or already expired.
  */
@@ -30,8 +31,8 @@
         /// </summary>        
         protected ConnectedClients()
         {
-            // The first full sweep cannot happen until 15 seconds after construction, because
-            // every sweep waits for this time to pass.
+            // The first periodic sweep cannot happen until 15 seconds after construction; only
+            // GetCount(true) sweeps without waiting for this time to pass.
             m_NextExpiredClientsDeletion = DateTime.UtcNow + m_ExpiredClientDeletionPeriod;
             m_Connections = new Dictionary<string, ClientConnection>();
         }
@@ -76,7 +77,9 @@
             {
                 if (removeExpiredConnections)
                 {
-                    RemoveExpiredConnections_ReqLock();
+                    // The caller asked for the removal explicitly, so it must not depend on
+                    // whether the periodic sweep is due.
+                    SweepExpiredConnections_ReqLock(DateTime.UtcNow);
                 }
                 result = m_Connections.Count;
             }
@@ -127,33 +130,30 @@
                 }
             }
 
-            // The next due time is pushed forward before scanning, so concurrent callers under the
-            // lock skip the scan for another 15 seconds.
+            // Here the sweep is only housekeeping, so it runs just when the period has elapsed.
             if (m_NextExpiredClientsDeletion <= utcNow)
             {
-                m_NextExpiredClientsDeletion = utcNow + m_ExpiredClientDeletionPeriod;
-                // Expired entries are collected first because removing from a Dictionary while
-                // enumerating its Values throws InvalidOperationException; the list is created
-                // only when something expired.
-                List<ClientConnection> listOfExpiredConnections = null;
-                foreach (ClientConnection connection in m_Connections.Values)
-                {
-                    if (connection.ExpirationTime <= utcNow)
-                    {
-                        if (listOfExpiredConnections == null)
-                            listOfExpiredConnections = new List<ClientConnection>();
-                        listOfExpiredConnections.Add(connection);
-                    }
-                }
-                if (listOfExpiredConnections != null)
-                {
-                    for (int i = 0; i < listOfExpiredConnections.Count; i++)
-                    {
-                        m_Connections.Remove(listOfExpiredConnections[i].ConnectionId);
-                    }
-                }
+                SweepExpiredConnections_ReqLock(utcNow);
             }
             return foundConnectionInfo;
+        }
+
+        /// <summary>
+        /// Removes all expired connections, whether the periodic sweep is due or not - must be called with lock
+        /// </summary>
+        private void SweepExpiredConnections_ReqLock(DateTime utcNow)
+        {
+            // Every sweep pushes the next due time forward, so the periodic callers skip the scan
+            // for another 15 seconds.
+            m_NextExpiredClientsDeletion = utcNow + m_ExpiredClientDeletionPeriod;
+            // Expired entries are collected first because removing from a Dictionary while
+            // enumerating its Values throws InvalidOperationException.
+            List<ClientConnection> listOfExpiredConnections =
+                m_Connections.Values.Where(connection => connection.ExpirationTime <= utcNow).ToList();
+            foreach (ClientConnection expiredConnection in listOfExpiredConnections)
+            {
+                m_Connections.Remove(expiredConnection.ConnectionId);
+            }
         }
 
         /// <summary>
